The variation tests only ever build a two-way branch: 7六歩 followed by either 3四歩 or 8四歩. With just two next moves, "appended at the end", "moved up" and "swapped" cannot be told apart, and the cursor rules for deletion are only half covered. Nothing checks a third variation from the same row, looking up a recorded move that is not first, deleting a middle variation, deleting a child after the chosen one, or that row 1 stops being highlighted once only one next move is left. Add cases that pin these down.

Every game-level case here starts from one helper, Branched, which plays 7六歩 and 3四歩, goes back to row 1 with Show(1), and plays 8四歩. Row 1 therefore ends up with exactly two next moves. That is the smallest branch, and it hides several behaviours. With two entries, the only way to be "appended" is to land in the last slot. The only cursor position other than 0 is 1. Deleting a child always deletes either the chosen one or the one before it.

The node-level test, DeleteChildAtKeepsTheCursorOnTheChosenLine, does go up to four children. Its comments describe two rules: deleting an earlier child shifts the cursor down, and deleting the chosen child moves the cursor to the one before it. The third case is never reached. With four children the cursor starts at 3, the last slot, because the first DeleteChildAt(0) leaves it at 2. No deletion ever targets a child after the cursor, so the sequence never deletes one. A change that wrongly decremented the cursor on every deletion would pass all five of its assertions.

I want a second builder beside Branched rather than a change to it. Branched's two-way shape is what the To_s assertion in VariationMovesUpAndVariationsAreDeleted depends on, and I don't want to touch that expected text. The new helper, ThreeWay, calls Branched, goes back to row 1 once more, and plays a third move. After 7六歩 it is White's turn, so the move has to be a White one. I pick 1三 to 1四, Play(13, 14), whose Str2 text is "１四歩(13)". This also ties in with the existing lookup test. Its comment says 1三 to 1四 was never played from row 1, and there the lookup gives -1. In the three-way tree the same Sashite should now give 2.

The first new case mirrors MoveFromAnEarlierPositionBecomesTheCurrentBranch. Right after ThreeWay, the current node string should be "2:１四歩(13)", GetCursor should be 2, and row 1 should still be highlighted. After Show(1), Next should list "３四歩(33)", "８四歩(83)", "１四歩(13)" in that order. This is where "appended" really shows: with two entries, an insert at the front followed by a swap could fake the existing assertion. With three entries it cannot. I also check that the row 1 node's own GetNextCursor is 2 and that GetKifNode(2) reads "2:１四歩(13)". The listed line should follow the move played last.

The second new case looks up recorded moves that are not at index 0. After Show(1), KomaSelect on 1三 and a Sashite from 1三 to 1四 should give 2. KomaSelect on 8三 and a Sashite from 8三 to 8四 should give 1. Under Branched, the 1三 lookup gives -1. Under ThreeWay it gives 2. Then SelectNextNode(1) should make the current node "2:８四歩(83)" and switch row 2 of the listed line to the same text. The existing test only follows branch 0, and an off-by-one that always picked the first branch would pass it.

In the existing deletion test, after DeleteChildAt(0) leaves only 3四歩, I add a check that IsKifHighLight(1) is now false. The first test's comment explains the highlight as "row 1 has two next moves". Nothing currently checks that the highlight goes away once that stops being true, and a stale highlight is exactly the kind of thing a user would see. This only adds a check; the existing assertions in that test stay as they are.

Next is a game-level deletion of the middle variation. From ThreeWay, Show(1), then DeleteChildAt(1) removes 8四歩. Next should become "３四歩(33)", "１四歩(13)". The row 1 node's cursor was 2, on 1四歩. Since the deleted child came before it, the cursor should shift to 1 and row 2 should still read "2:１四歩(13)". Two next moves remain, so IsKifHighLight(1) stays true. This is the game-level form of the "earlier child shifts the cursor" rule. It also checks that the listed line does not jump to another variation when a sibling goes away.

The last case covers the missing third cursor rule on a bare KifNode. It is built the same way as the existing node test: a hirate node with four children added through AddNextNode. SetNextCursor(1) then puts the cursor in the middle. DeleteChildAt(3) removes a child after the cursor, and GetNextCursor should stay 1. DeleteChildAt(2) removes what is now the last child, also after the cursor, and the cursor should again stay 1, with HasNext still true. Under a rule that decremented on every deletion, the first check would fail with 0. I keep this as a separate fact. Squeezing it into the existing sequence would reorder that test's steps and change what its comments describe.

There are a few edge cases I am deliberately not asserting. For HenkaChange with three entries I don't know whether it swaps the two indices or moves one entry and shifts the rest, so I leave reordering at the two-way level the existing test already covers. I also don't assert To_s for the three-way tree. The existing text uses '.' on the variation lines and ' ' on the first line, and I would only be guessing how a third line is marked. Replaying a move that is already recorded is also left alone, because whether that follows the existing node or adds a duplicate is not something these tests currently fix.

All calls stay within what the file already uses: Game.Play, Show, Ban.KomaSelect, Ban.PickedKoma, Game.P, the Kif methods, and KifNode's AddNextNode, SetNextCursor, GetNextCursor, DeleteChildAt and HasNext. The new text values all follow the pattern of the existing ones: full-width digits and kanji, with the source square in half-width digits. None of the existing assertions are loosened, and Branched is unchanged, so the three original game-level cases still build exactly the tree they did before.

@@ -19,6 +19,16 @@
             // Going back to row 1 makes 8四歩 a second next move of 7六歩.
             game.Show(1);
             game.Play(83, 84);
+            return game;
+        }
+
+        // 7六歩 の後に 3四歩・8四歩・1四歩 の三つの変化
+        static Game ThreeWay()
+        {
+            Game game = Branched();
+            // Back on row 1 once more, 1四歩 becomes a third next move of 7六歩.
+            game.Show(1);
+            game.Play(13, 14);
             return game;
         }
 
@@ -46,6 +56,20 @@
         }
 
         [Fact]
+        public void ThirdMoveFromTheSameRowIsAppendedAndChosen()
+        {
+            Game game = ThreeWay();
+            Assert.Equal("2:１四歩(13)", game.Kif.GetCurrentKifNodeStr());
+            Assert.Equal(2, game.Kif.GetCursor());
+            Assert.True(game.Kif.IsKifHighLight(1));
+            game.Show(1);
+            // Each new move goes to the end, and the node's cursor follows the one played last.
+            Assert.Equal(new[] { "３四歩(33)", "８四歩(83)", "１四歩(13)" }, Next(game.Kif));
+            Assert.Equal(2, game.Kif.GetCurrentKifNode().GetNextCursor());
+            Assert.Equal("2:１四歩(13)", game.Kif.GetKifNode(2).GetKyokumen().Str);
+        }
+
+        [Fact]
         public void RecordedMoveIsFoundAndFollowed()
         {
             Game game = Branched();
@@ -64,6 +88,23 @@
         }
 
         [Fact]
+        public void RecordedMoveIsFoundAmongThreeVariations()
+        {
+            Game game = ThreeWay();
+            game.Show(1);
+            // 1三 to 1四 is now recorded, as the third next move.
+            game.Ban.KomaSelect(Game.P(1, 3));
+            Assert.Equal(2, game.Kif.GetNextCursorFromSashite(new Sashite(Game.P(1, 3), Game.P(1, 4), game.Ban.PickedKoma)));
+            game.Ban.KomaSelect(Game.P(8, 3));
+            Assert.Equal(1, game.Kif.GetNextCursorFromSashite(new Sashite(Game.P(8, 3), Game.P(8, 4), game.Ban.PickedKoma)));
+
+            game.Kif.SelectNextNode(1);
+            Assert.Equal("2:８四歩(83)", game.Kif.GetCurrentKifNodeStr());
+            // Following a middle branch switches the listed line to it as well.
+            Assert.Equal("2:８四歩(83)", game.Kif.GetKifNode(2).GetKyokumen().Str);
+        }
+
+        [Fact]
         public void VariationMovesUpAndVariationsAreDeleted()
         {
             Game game = Branched();
@@ -75,6 +116,8 @@
 
             game.Kif.GetCurrentKifNode().DeleteChildAt(0);
             Assert.Equal(new[] { "３四歩(33)" }, Next(game.Kif));
+            // With a single next move left, row 1 is no longer highlighted.
+            Assert.False(game.Kif.IsKifHighLight(1));
             // Deleting the first branch leaves 3四歩 as the only line.
             Assert.Equal("2:３四歩(33)", game.Kif.GetKifNode(2).GetKyokumen().Str);
 
@@ -82,6 +125,20 @@
             game.Kif.SelectedAfterDel();
             Assert.False(game.Kif.GetCurrentKifNode().HasNext());
             Assert.Equal("1:7776 F ", game.Kif.To_s());
+        }
+
+        [Fact]
+        public void DeletingTheMiddleVariationKeepsTheChosenLine()
+        {
+            Game game = ThreeWay();
+            game.Show(1);
+            game.Kif.GetCurrentKifNode().DeleteChildAt(1);
+            Assert.Equal(new[] { "３四歩(33)", "１四歩(13)" }, Next(game.Kif));
+            // 1四歩 was chosen and sat after 8四歩, so the cursor shifts down with it.
+            Assert.Equal(1, game.Kif.GetCurrentKifNode().GetNextCursor());
+            Assert.Equal("2:１四歩(13)", game.Kif.GetKifNode(2).GetKyokumen().Str);
+            // Two next moves remain, so row 1 is still highlighted.
+            Assert.True(game.Kif.IsKifHighLight(1));
         }
 
         [Fact]
@@ -107,5 +164,23 @@
             Assert.Equal(-1, node.GetNextCursor());
             Assert.False(node.HasNext());
         }
+
+        [Fact]
+        public void DeleteChildAtAfterTheChosenChildLeavesTheCursor()
+        {
+            KifNode node = new KifNode(Util.getHirateKyokumen(), null);
+            for (int n = 0; n < 4; n++)
+            {
+                node.AddNextNode(new KifNode(Util.getHirateKyokumen(), node));
+            }
+            node.SetNextCursor(1);
+            node.DeleteChildAt(3);
+            // Deleting a later child leaves the cursor where it was.
+            Assert.Equal(1, node.GetNextCursor());
+            node.DeleteChildAt(2);
+            // The chosen child is now the last one, and it is still chosen.
+            Assert.Equal(1, node.GetNextCursor());
+            Assert.True(node.HasNext());
+        }
     }
 }
